Initialize-ClusterBasedSpan accepts parameter values that cannot describe a span. A SpanPath that is supplied but null, empty or only whitespace is copied into the object like a real path, and a Type holding a number that matches no member of the enum gets no check of its own. Such mistakes, often an unfilled script variable, then surface far from their cause. The command should refuse both, report an error for each bad value that names the parameter, and stop without output. Leaving SpanPath out must stay valid, and usable values must behave as they do now.

The command copies what it is given onto the new object and relies on `result.Validate()` to object. The line `result.SpanPath = SpanPath;` applies no test to the text, so an empty or blank path travels on exactly like a real one. Nothing between that assignment and the call to `Validate` looks at the parameters themselves. Whether the model's own validation catches either case still has to be checked, but it probably has no way to know that a blank path was typed on purpose rather than left out.

That distinction is the heart of the matter. `SpanPath` is declared with `Mandatory = false`, so leaving it out is a legitimate request for a span without a path. Supplying it with nothing inside is different: the caller meant to give a path and has none, most likely because a variable was never filled or a lookup came back empty. I want the first case to keep working and the second to be refused, and the `_SpanPathSpecified` flag is what lets me tell them apart.

`Type` has a narrower version of the same gap. It is mandatory, so it is always bound, but being bound does not make it meaningful. An enum variable can carry any number of its underlying type, and the comment on `_Type` already notes that such a field sits at zero until it is set. A script that passes along the Type of some other object that was never filled in can therefore hand over a value that may have no member behind it. `Enum.IsDefined` answers that question directly, without my listing the members here.

I considered doing this with validation attributes on the parameters. `ValidateNotNullOrEmpty` lets a string of spaces through, and a pattern that demands one visible character would report the failure in terms of a regular expression, which says little to the person at the prompt. Throwing from the property setters is another option, but then the first bad value hides the second. A check in `ProcessRecord` can look at both and explain each in plain words.

I place the check immediately before `Validate`, once the values are on the object. The object exists by then, but it is a local that never reaches `WriteObject` when the check fails, so nothing leaks into the pipeline. I follow the shape the command already uses for invalid input: errors are written first with `WriteError`, then an `ArgumentException` ends the command. The differences are that my exception carries a message, and that each record names its parameter and has an identifier, `InvalidType` or `InvalidSpanPath`, which a script can match on. I leave the throw that follows validation failures alone.

Take `SpanPath` as three spaces with a good `Type`. Today the three spaces land in `result.SpanPath`, and unless `Validate` complains, the command emits an object whose path is blank. With the check, `string.IsNullOrWhiteSpace` is true, one record says the span path must not be empty or blank and suggests omitting the parameter, and the command stops with no output. Take `Type` as the number 99 forced into the enum, assuming no member has that value. Today it is treated as an ordinary type until `Validate` sees it; afterwards the record reads that '99' is not a known span type.

Some boundaries need care. A null path that was bound counts as blank, so a wrapper that always passes `SpanPath` and sometimes has null in it will now fail; that is intended, since the wrapper can leave the parameter off. A path with text and stray spaces around it is not touched or trimmed, because I do not want to guess at what the caller meant. I also do not compare `Type` with the kind of span being built, since that would rest on member names I would have to assume.

When both values are bad, both records are written before the exception, because the helper carries on after the first failure. Under an error action of Stop the first `WriteError` ends the command by itself, so only the `Type` problem shows up then, which is ordinary PowerShell behaviour. The property comments should state the new rules, as that is where someone reads what a parameter accepts.

Tests should pin down an omitted path that still yields an object, an ordinary path that arrives unchanged, and null, empty and whitespace paths that each give `InvalidSpanPath` and no output. An undefined enum number should give `InvalidType`, and a call with both faults should give two records followed by the terminating error.

@@ -15,7 +15,8 @@
 	{
 		/// <summary>
 		/// As an enum, this field holds its zero member until it is set; the Specified flag tells
-		/// whether it was bound.
+		/// whether it was bound. A bound value can still be a number that no member has, so it is
+		/// checked before it is used.
 		/// </summary>
 		private BaseSpan.TypeEnum _Type;
 		private bool _TypeSpecified;
@@ -28,6 +29,7 @@
 
 		/// <summary>
 		/// Set value for <see cref="InitializeClusterBasedSpan.Type" /> property of type <see cref="BaseSpan.TypeEnum" />.
+		/// A value that is not a member of the enum is rejected.
 		/// </summary>
 		[Parameter(Mandatory = true)]
 		public BaseSpan.TypeEnum Type
@@ -38,6 +40,7 @@
 
 		/// <summary>
 		/// Set value for <see cref="InitializeClusterBasedSpan.SpanPath" /> property of type <see cref="String" />.
+		/// It may be omitted, but a null, empty or blank value is rejected.
 		/// </summary>
 		[Parameter(Mandatory = false)]
 		public string SpanPath
@@ -65,6 +68,12 @@
 				result.SpanPath = SpanPath;
 			}
 
+			// The parameters are checked first, so that a bad value is reported under its own name.
+			if (!CheckBoundValues())
+			{
+				throw new ArgumentException("The span was not created because a parameter value is invalid.");
+			}
+
 			// Validation runs after Type is set.
 			var __validations = result.Validate();
 
@@ -80,5 +89,40 @@
 
 			WriteObject(result);
 		}
+
+		/// <summary>
+		/// Write one error for each bound value that cannot describe a span.
+		/// </summary>
+		/// <returns>True when every bound value can be used.</returns>
+		private bool CheckBoundValues()
+		{
+			var valid = true;
+
+			// An enum variable can hold a number that none of its members has.
+			if (_TypeSpecified && !Enum.IsDefined(typeof(BaseSpan.TypeEnum), Type))
+			{
+				WriteInvalidValue("Type", string.Format("'{0}' is not a known span type.", Type), Type);
+				valid = false;
+			}
+
+			// An omitted path is fine; a bound one has to hold text.
+			if (_SpanPathSpecified && string.IsNullOrWhiteSpace(SpanPath))
+			{
+				WriteInvalidValue("SpanPath", "The span path must not be empty or blank. Omit the parameter to leave it unset.", SpanPath);
+				valid = false;
+			}
+
+			return valid;
+		}
+
+		/// <summary>
+		/// Write a non-terminating error that names the parameter holding the invalid value.
+		/// </summary>
+		private void WriteInvalidValue(string parameterName, string message, object value)
+		{
+			var exception = new ArgumentException(message, parameterName);
+
+			WriteError(new ErrorRecord(exception, "Invalid" + parameterName, ErrorCategory.InvalidArgument, value));
+		}
 	}
 }
